The service window queries the service control manager from all three start/stop/restart CanExecute handlers. WPF re-runs them on practically every mouse move and key press, so the dialog makes a burst of system calls for each input event. Poll the status at a bounded rate while the buttons and label still follow the real service state.

StartCanExecute, RestartCanExecute and StopCanExecute each begin by calling _service.Refresh() and then read _service.Status. WPF's CommandManager re-evaluates every command binding whenever it suggests a requery, which happens on focus changes, clicks, key presses and mouse movement. Each of those batches therefore costs three round trips to the service control manager, all asking the same question within the same instant. This is the hottest path in the window. The interactive controls do not need it at that rate, because a person cannot tell whether the status is a few hundred milliseconds old.

ServiceController.Status keeps the last value it read until Refresh is called again. So the simplest fix is to make the refresh itself rate-limited and leave the status reads where they are. I want one helper, RefreshServiceStatus, that remembers when it last called Refresh and skips the call if less than half a second has passed. All three handlers go through it, so one batch makes one system call and the other two handlers reuse the cached status. I considered refreshing only in StartCanExecute and letting the others read the cached value. WPF does not promise the order in which it queries the bindings, though, so Stop and Restart could lag a whole batch behind. The time-based gate does not depend on order. I use DateTime.UtcNow for the timestamp because it is cheap and unaffected by clock-zone changes.

Here is an example. The first requery after load finds _lastStatusRefresh at DateTime.MinValue, so the gap is far over 500 ms and Refresh runs. Stop and Restart are queried a millisecond later, so the gap of 1 ms is below 500 ms and no call is made. Today that batch makes three calls; with the gate it makes one. A mouse move 600 ms later passes the gate again and refreshes.

Null handling stays in each handler, so the helper is never reached before Loaded assigns _service. The label update in StartCanExecute still runs on every query but reads the cached status. One trade-off needs stating in the comment: after Start or Stop, the buttons can trail the real state by up to the interval. This is the same kind of lag the window already accepts, since Start returns without waiting for Running. A test should check that repeated CanExecute queries within the interval cause a single Refresh, and that a query after the interval refreshes again.

@@ -123,15 +123,41 @@
         }
 
         /// <summary>
+        /// Момент последнего опроса состояния службы
+        /// </summary>
+        private DateTime _lastStatusRefresh = DateTime.MinValue;
+
+        /// <summary>
+        /// Shortest pause between two queries of the service status
+        /// </summary>
+        private static readonly TimeSpan _statusRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Re-reads the service status at most once per _statusRefreshInterval. WPF re-queries all
+        /// three commands on nearly every input event, and each query would otherwise ask the
+        /// service control manager again; between refreshes Status returns the cached value, so
+        /// the buttons may trail the real state by up to the interval.
+        /// </summary>
+        private void RefreshServiceStatus()
+        {
+            DateTime now = DateTime.UtcNow;
+            if(now - _lastStatusRefresh >= _statusRefreshInterval)
+            {
+                _service.Refresh();
+                _lastStatusRefresh = now;
+            }
+        }
+
+        /// <summary>
         /// Запуск службы
         /// </summary>
         private void StartCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if(_service != null)
             {
-                // Refresh re-reads the status each time WPF re-queries the command, so the buttons
-                // follow changes made outside this window.
-                _service.Refresh();
+                // The status is re-read at a bounded rate as WPF re-queries the command, so the
+                // buttons follow changes made outside this window.
+                RefreshServiceStatus();
                 e.CanExecute = _service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped;
 				// Only this handler updates the status label, so the label follows the service
 				// whenever the Start command is re-queried.
@@ -167,7 +193,7 @@
         {
             if(_service != null)
             {
-                _service.Refresh();
+                RefreshServiceStatus();
                 e.CanExecute = _service.Status == System.ServiceProcess.ServiceControllerStatus.Running;
             }
             else
@@ -202,7 +228,7 @@
         {
             if(_service != null)
             {
-                _service.Refresh();
+                RefreshServiceStatus();
                 e.CanExecute = _service.Status == System.ServiceProcess.ServiceControllerStatus.Running;
             }
             else
